When someone edits a circular bar pattern, the property grid takes a bar count, a bar area and a circle diameter but says nothing about the layout they produce. Nobody can tell from it how thick a bar is, how much steel the group holds, or whether neighbouring bars overlap. Show bar diameter, total bar area, center-to-center spacing and clear spacing as read-only figures that follow the entered values straight away. Leave a figure blank when the entries do not determine it. Editing the shape, the existing error message and the exported values must stay as they are.

The grid for a circular bar pattern is an input form and nothing more. It holds CircleDiameter, NumberOfBars, BarArea and Prestrain, and Refresh carries them to the shape. The three geometric entries together fix the whole layout, yet the user has to work out by hand what they mean. The area is the worst case: it may be a key from NumAndAreaList, in which case not even the number behind it is on screen.

The figures that matter follow directly from those entries. The bar diameter is twice the square root of area over π, the total area is the single area times the count, and the distance between neighbouring centers is the chord of the circle, diameter times sin(π / count). Clear spacing is that chord less one bar diameter. A negative clear spacing means the bars overlap, which is the mistake this form makes easiest and currently never reveals.

Take an area of 314.16, 8 bars and a circle diameter of 400. Today the grid shows those three entries and stops there. With the new figures it also gives a bar diameter of about 20, a total area of 2513.28, a center spacing of about 153.07 and a clear spacing of about 133.07, each passed through RoundNumberStr, so the digits on screen follow the rounding the area already gets.

Now shrink the circle to 40 and keep the rest. The center spacing drops to about 15.31 while the bars are still about 20 across, so clear spacing comes out near -4.69. Nothing in the present form hints at that. I show the negative number as it is instead of clamping it to zero, because the sign is the message and the size says how far off the layout is.

The obstacle is that the area text is only resolved inside Refresh. That block looks up the key, applies the 645.16 factor for the Millimeter unit system, falls back to Convert.ToDouble, and opens a message box when that throws. A property getter cannot go through that path, since the grid reads getters whenever it paints, and a dialog there would be unbearable. Copying the lookup into the getters would leave two places holding the unit factor, and they would drift apart.

So I move the resolution into TryResolveBarArea, which only reports success or failure, and leave the message box in Refresh. Refresh behaves as before: a known key gives the same area, other text is parsed, and a failure shows the same message and returns. The count is still written to EdgeNumber ahead of that check, so a bad area keeps its present effect on the shape.

Replacing Convert.ToDouble with double.TryParse deserves a closer look, because it decides which texts are accepted. For a string, both use the current culture and the same default number styles, so "314.16" or a value with a group separator is read alike. The present catch swallows every exception, format and overflow included, and where Parse would throw for either, TryParse returns false. The lookup comes first in both versions, so a null text still fails in ContainsKey during Refresh, as it does now.

The getters do need to survive a null, because BarArea has no value until something fills it and the grid or another reader may ask early. GetLayoutBarArea checks for null before resolving, and it also turns away anything not greater than zero. A zero or negative area has no meaningful bar diameter, and the comparison is false for NaN as well, so typing that word does not leak into the figures.

For values that cannot be determined I use NaN internally and turn it into an empty string at the very end, in FormatLayoutValue. NaN carries through the square root, the product and the subtraction by itself, so clear spacing goes blank when either the chord or the bar diameter is unknown, with no extra branching. The alternative, several Try methods with out parameters, would make four short getters into four long ones. It does mean the figures are strings, but BarArea is already text in this class, and a blank cell reads better than a zero that looks like a result.

The chord needs at least two bars and a positive circle diameter. With one bar there is no neighbour, so both spacings are blank while bar diameter and total area still appear. With exactly two bars sin(π / 2) is 1 and the spacing equals the circle diameter, which is right for bars facing each other. A count below one also leaves the total blank, which avoids a negative amount of steel.

I compute in the getters instead of storing results in Load and Refresh. Stored figures would need updating in both methods and would go stale when Refresh returns early on a bad area. Computed ones always match the entries on screen, including an entry that Refresh is about to reject, in which case the area-based figures are simply blank. The cost is a little arithmetic on each read, which is nothing for a property grid.

Computing on read is not enough if the grid does not read again. After one entry changes, a property grid does not by itself re-query every other row, so the figures could lag behind an edit. Marking CircleDiameter, NumberOfBars and BarArea with RefreshProperties.All asks for exactly that. Prestrain does not enter the geometry, so it stays unmarked. Without setters the new rows are read-only, and I give them a category of their own so that results do not mix with inputs.

One assumption should be checked: I take CircleDiameter to be the circle through the bar centers, with the bars evenly spaced on it. The description calls it the diameter of the circular layout of the group, so this is probably right; if it meant the outer face, the chord would have to use the diameter less one bar. The entered diameter and the area probably also share one unit, since the radius from the area is only divided by ZoomScale on its way to the drawing. The new values stay out of OutputData, because whatever reads that dictionary may depend on its present set of keys. The property grid control builds this object from itself and the shape, and that construction needs nothing new.

Tests should pin the two worked layouts above, the two-bar case, and the blanks for one bar, a zero diameter, a null area and a text such as "abc". A listed area of 0.2 in millimeters should give 129.032 and a bar diameter of about 12.82, through the figures as well as through Refresh, since both now rest on the same resolution. It is also worth confirming that reading the figures with unparseable text never opens a dialog, while Refresh with that text still does.

@@ -4,7 +4,8 @@
  * properties, rounded; Refresh writes the grid values back, rescales lengths by the control's
  * ZoomScale and resizes the shape around its current center. The bar area travels as text so it
  * can be either a NumAndAreaList key or a typed number. OutputData adds the circular-pattern
- * values to the base export.
+ * values to the base export. The grid also shows read-only layout figures (bar diameter, total
+ * area and spacings) that are worked out from the entered values and are not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,12 @@
         [Category("CircularPatternBarProperties")]
         [DisplayName("Circle diameter")]
         [Description("Diameter of bar group circular layout")]
+        [RefreshProperties(RefreshProperties.All)]
         public double CircleDiameter { get; set; }
         [DisplayName("Numer of bars")]
         [Description("Number of bars in the group")]
         [Category("CircularPatternBarProperties")]
+        [RefreshProperties(RefreshProperties.All)]
         public int NumberOfBars { get; set; }
         /// <summary>
         /// Text rather than a number so it can hold either a NumAndAreaList key or a numeric area;
@@ -112,10 +115,39 @@
         [DisplayName("Bar area")]
         [Category("CircularPatternBarProperties")]
         [Description("Area of a single bar")]
+        [RefreshProperties(RefreshProperties.All)]
         public string BarArea { get; set; }
         [Category("CircularPatternBarProperties")]
         [Description("Prestrain of bar")]
         public double Prestrain { get; set; }
+        [Category("CircularPatternBarLayout")]
+        [DisplayName("Bar diameter")]
+        [Description("Diameter of a single bar, from the bar area")]
+        public string BarDiameter
+        {
+            get { return FormatLayoutValue(GetLayoutBarDiameter()); }
+        }
+        [Category("CircularPatternBarLayout")]
+        [DisplayName("Total bar area")]
+        [Description("Area of all bars in the group")]
+        public string TotalBarArea
+        {
+            get { return FormatLayoutValue(NumberOfBars > 0 ? GetLayoutBarArea() * NumberOfBars : double.NaN); }
+        }
+        [Category("CircularPatternBarLayout")]
+        [DisplayName("Center spacing")]
+        [Description("Straight distance between the centers of neighbouring bars")]
+        public string CenterSpacing
+        {
+            get { return FormatLayoutValue(GetLayoutSpacing()); }
+        }
+        [Category("CircularPatternBarLayout")]
+        [DisplayName("Clear spacing")]
+        [Description("Free distance between neighbouring bars; negative when they overlap")]
+        public string ClearSpacing
+        {
+            get { return FormatLayoutValue(GetLayoutSpacing() - GetLayoutBarDiameter()); }
+        }
 
         public override int Opacity
         {
@@ -147,30 +179,12 @@
                 // The bar count is written first, so it takes effect even when the area text fails
                 // to parse and Refresh returns early.
                 BindingShapeMe.EdgeNumber = NumberOfBars;
-                double barArea = 0;
-                // A known key is looked up and, in the Millimeter unit system, multiplied by
-                // 645.16; a listed area of 0.2 becomes 129.032.
-                if (NumAndAreaList.ContainsKey(BarArea))
+                double barArea;
+                if (!TryResolveBarArea(out barArea))
                 {
-                    barArea = NumAndAreaList[BarArea];
-                    if (this.BuddyFrm.BuddyControl.UnitSystem == UnitSystem.Millimeter)
-                    {
-                        barArea = barArea * 645.16;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Any other text must parse as a number; on failure the user is told and
-                        // the remaining shape values stay unchanged.
-                        barArea = Convert.ToDouble(BarArea);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Please input a number!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    // The user is told and the remaining shape values stay unchanged.
+                    MessageBox.Show("Please input a number!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 // The radius is recovered as sqrt(area/π) and divided by ZoomScale to get drawing
                 // units; area 314.16 with ZoomScale 2 gives radius 10 and BarRadius 5.
@@ -190,6 +204,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads BarArea as a NumAndAreaList key or a typed number; false when it is neither.
+        /// </summary>
+        private bool TryResolveBarArea(out double barArea)
+        {
+            // A known key is looked up and, in the Millimeter unit system, multiplied by
+            // 645.16; a listed area of 0.2 becomes 129.032.
+            if (NumAndAreaList.ContainsKey(BarArea))
+            {
+                barArea = NumAndAreaList[BarArea];
+                if (this.BuddyFrm.BuddyControl.UnitSystem == UnitSystem.Millimeter)
+                {
+                    barArea = barArea * 645.16;
+                }
+                return true;
+            }
+            return double.TryParse(BarArea, out barArea);
+        }
+
+        // The layout helpers return NaN when the entries do not determine a value.
+        private double GetLayoutBarArea()
+        {
+            double barArea;
+            return BarArea != null && TryResolveBarArea(out barArea) && barArea > 0 ? barArea : double.NaN;
+        }
+
+        private double GetLayoutBarDiameter()
+        {
+            return 2 * Math.Sqrt(GetLayoutBarArea() / Math.PI);
+        }
+
+        private double GetLayoutSpacing()
+        {
+            // Chord between neighbours: 8 bars on a circle of 400 are about 153.07 apart.
+            return NumberOfBars > 1 && CircleDiameter > 0 ? CircleDiameter * Math.Sin(Math.PI / NumberOfBars) : double.NaN;
+        }
+
+        private string FormatLayoutValue(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : RoundNumberStr(value);
+        }
+
         public override Dictionary<string, string> OutputData()
         {
             Dictionary<string, string> result = base.OutputData();
